Each request handle is built from a field-number constant, and after that nothing in the class remembers which request a number belongs to. A number taken from a message or a trace cannot be turned back into a request name. If a handle is accidentally built with another request's constant, two requests silently claim one number. We want to look up the request or requests behind a number, get a readable description of it for diagnostics, and list every number claimed more than once. Existing handles, their numbers and start-up must behave as they do now, even if a clash exists.

The static constructor is a long list of Create calls, each pairing a static field with a field-number constant. Create wraps the number in a FieldDescriptor, asks GeneratedSingleExtension for a handle and stores it in the out field. After that, the association between the number and the request type exists only inside the handle. Going from request to number works through the handle, but going from number to request has no support here at all.

That gap matters in two situations. The first is diagnosis: someone holding a bare number has to search the constants by hand to learn which request it means. The second is the pairing mistake that the comment above the ChangePasswordRequest call already warns about. Any int constant fits the parameter, so the compiler accepts a wrong one, and at run time nothing notices either.

The cause is the same in both cases. Create is the only point in this list where the type argument and the number meet, and it drops that knowledge as soon as the handle is stored. T is inferred from the out field and the number arrives as the second argument, so everything a reverse index needs is already in hand there. I only have to keep it.

So I let Create add typeof(T) to a dictionary keyed by the field number, right after it assigns the handle. None of the calls has to change, and a request added later is indexed by the same single call that builds its handle. A separate hand-written table of names and numbers would be a second list to keep in step, and it could contain the very pairing mistake I want to expose.

The dictionary value is a list of types and not a single type. With a single type, a second request on the same number would either overwrite the first or make Dictionary.Add throw, and both lose information or worse. With a list, a clash is simply a number with more than one entry, and the entries say which requests are involved.

Throwing on a clash is the tempting alternative, and I reject it. The exception would leave Create inside the static constructor, so the whole type would fail to initialize and every handle would become unusable, including those with perfectly good numbers. The program uses these handles both when wrapping a message, as with JoinConferenceRequest, and when registering a handler, as with DisconnectRequest. If two constants happen to be equal today, the class still loads, and I want that to remain so. The clash is reported when someone asks for it.

A worked case shows the difference. Suppose ChangePasswordRequestFieldNumber is 12 and CheckMailAvailabilityRequestFieldNumber is 13, and the CheckMailAvailabilityRequest field is mistakenly passed the first constant. Under the present lines, both handles are built from 12, initialization succeeds, and nothing in the class can say that 12 is used twice or that 13 is used by nobody.

With the index, the same mistake leaves two entries under 12 and none under 13. GetSharedFieldNumbers returns an array holding only 12, provided no other clash exists. DescribeFieldNumber(12) gives "ChangePasswordRequest, CheckMailAvailabilityRequest (12)" and DescribeFieldNumber(13) gives "unknown request (13)". This assumes that T is the message class of the same name as the field, which is probably so for these handles. With the constants paired correctly, the two descriptions are "ChangePasswordRequest (12)" and "CheckMailAvailabilityRequest (13)".

There is one mistake the list of shared numbers cannot find: two calls with their constants exactly swapped. Each number then still has one request, so nothing is shared. The lookup does show the wrong type under each number, so a comparison with expected pairs would reveal it. I say this in the comment next to the pairing warning, so that nobody reads an empty result as proof that every pair is right.

Initialization order needs a check, because Create now uses a static field of its own class. C# runs static field initializers before the body of the static constructor, so the dictionary exists by the first Create call. A call to any of the lookup methods also triggers the static constructor first, so a caller never meets a half-filled index. Create is the only writer, and once the constructor has finished the lookups only read, so I need no lock.

The lookups must not let a caller damage the index. GetMessageTypes therefore returns a fresh array, and an empty one for an unknown number, so that looping over the result needs no special case. GetSharedFieldNumbers sorts its result, because a Dictionary promises no enumeration order and an unstable order would be awkward in output or in a test. DescribeFieldNumber formats the number with the invariant culture for the same reason, which matters only for negative input.

For the names I use the file's own habit of aliases that start at global::. A plain using of System would let a class called Type in an enclosing namespace win over the library's, which is a real possibility among protocol messages. The sys and scg aliases avoid that question, and the header comment explains them together with pb and pbd.

Some comments also have to follow. The one before SendChatMessageRequest says that Create writes only its out field, and that stops being true once it fills the index. What still holds is that no handle depends on an earlier call; call order shows only in the order of types under a shared number. The instructions for adding a request should also say that a forgotten call leaves the request out of the index as well as leaving its field null.

A test should first pin that GetSharedFieldNumbers is empty for the real constants; if it is not, the clash is already there and deserves its own decision, since numbers are part of the protocol. It should then check that GetMessageTypes(ChangePasswordRequestFieldNumber) holds exactly the expected message type, ideally with the same check for each constant so that swaps are caught. An unused number should give an empty array and the "unknown request" text, and altering a returned array should not affect the next lookup.

@@ -3,15 +3,28 @@
  * field of DalsavikRequest. The static constructor calls Create once per request, passing the
  * field as an out argument with the FieldNumber constant of the same stem. Create wraps that
  * number in a new FieldDescriptor and asks GeneratedSingleExtension<T> for a handle. T is never
- * written out: the compiler infers it from the declared type of each out field. The pb and pbd
- * aliases start at global::, so a namespace named Google nested under Dalsavik.Protobuf cannot
- * shadow the library.
+ * written out: the compiler infers it from the declared type of each out field. Create also lists
+ * T under the number, so that a number can be traced back to its request and a number claimed by
+ * several requests can be found. GetMessageTypes, GetSharedFieldNumbers and DescribeFieldNumber
+ * read that index. The sys, scg, pb and pbd aliases start at global::, so a namespace named System
+ * or Google nested under Dalsavik.Protobuf cannot shadow the libraries.
  */
+using sys = global::System;
+using scg = global::System.Collections.Generic;
 using pb = global::Google.ProtocolBuffers;
 using pbd = global::Google.ProtocolBuffers.Descriptors;
 
 namespace Dalsavik.Protobuf.Protocol {
   internal static partial class DalsavikRequest {
+    /// <summary>
+    /// The T of every handle, listed under the field number the handle was made from, in the order
+    /// of the Create calls. A number used for one handle has one entry; more entries mean that
+    /// several requests claim it. Only Create writes here. Static field initializers run before
+    /// the body of the static constructor, so the index exists by the first Create call.
+    /// </summary>
+    private static readonly scg::Dictionary<int, scg::List<sys::Type>> MessageTypesByFieldNumber =
+        new scg::Dictionary<int, scg::List<sys::Type>>();
+
     /// <summary>
     /// The descriptor bytes of request.proto are not in the tree, so each extension handle is made
     /// from its field-number constant. The field numbers inside the request messages are set on the
@@ -26,7 +39,9 @@
       // Each call pairs a field with the constant of the same stem, such as ChangePasswordRequest
       // with ChangePasswordRequestFieldNumber. Passing another request's constant would bind this
       // handle to that number. The compiler cannot catch the mistake, because any constant that
-      // converts to int fits the parameter.
+      // converts to int fits the parameter. GetSharedFieldNumbers does find it, because the number
+      // is then listed for two requests. Two calls with their constants swapped are not found that
+      // way, since each number still has one request; GetMessageTypes shows the wrong type for both.
       Create(out ChangePasswordRequest, ChangePasswordRequestFieldNumber);
       Create(out CheckMailAvailabilityRequest, CheckMailAvailabilityRequestFieldNumber);
       Create(out RegisterUserRequest, RegisterUserRequestFieldNumber);
@@ -43,8 +58,9 @@
       Create(out RemoveContactSubscriptionRequest, RemoveContactSubscriptionRequestFieldNumber);
       Create(out SendDalsavikInvitationRequest, SendDalsavikInvitationRequestFieldNumber);
       Create(out ContactSubscriptionRequest, ContactSubscriptionRequestFieldNumber);
-      // Create itself reads only its two arguments and writes only its out field, so one call does
-      // not feed the next.
+      // Create writes its out field and adds one entry to the index. No handle depends on an
+      // earlier call; the order of the calls shows only in the order of the types listed under a
+      // shared number.
       Create(out SendChatMessageRequest, SendChatMessageRequestFieldNumber);
       Create(out SendSocialNetworkInvitationsRequest, SendSocialNetworkInvitationsRequestFieldNumber);
       Create(out LoadSocialNetworkInvitationsRequest, LoadSocialNetworkInvitationsRequestFieldNumber);
@@ -138,8 +154,57 @@
       Create(out ExternalNetworkShareRequest, ExternalNetworkShareRequestFieldNumber);
       // To add a request type, declare a field of exactly GeneratedExtensionBase<T>, add a
       // FieldNumber constant, and add one more call to this list. A field left out of the list
-      // keeps its default value, null.
+      // keeps its default value, null, and its request is missing from the index that
+      // GetMessageTypes reads.
       Create(out SendExternalAccessTokenRequest, SendExternalAccessTokenRequestFieldNumber);
+    }
+
+    /// <summary>
+    /// Returns the message types whose handles were made from fieldNumber, one entry per handle.
+    /// The array is empty for a number that no request uses, and has more than one element for a
+    /// number that several requests claim. It is a copy, so the caller may change it.
+    /// </summary>
+    internal static sys::Type[] GetMessageTypes(int fieldNumber) {
+      scg::List<sys::Type> messageTypes;
+      if (!MessageTypesByFieldNumber.TryGetValue(fieldNumber, out messageTypes)) {
+        return new sys::Type[0];
+      }
+      return messageTypes.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every field number that more than one handle was made from.
+    /// The array is empty when all numbers are distinct. A clash is reported here and not thrown
+    /// by Create, because an exception in the static constructor would make every handle unusable.
+    /// </summary>
+    internal static int[] GetSharedFieldNumbers() {
+      scg::List<int> sharedNumbers = new scg::List<int>();
+      foreach (scg::KeyValuePair<int, scg::List<sys::Type>> entry in MessageTypesByFieldNumber) {
+        if (entry.Value.Count > 1) {
+          sharedNumbers.Add(entry.Key);
+        }
+      }
+      // A Dictionary promises no enumeration order.
+      sharedNumbers.Sort();
+      return sharedNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a text for diagnostics: the names of the message types behind fieldNumber, separated
+    /// by commas, followed by the number in parentheses. A number that no request uses is described
+    /// as an unknown request.
+    /// </summary>
+    internal static string DescribeFieldNumber(int fieldNumber) {
+      string number = fieldNumber.ToString(sys::Globalization.CultureInfo.InvariantCulture);
+      sys::Type[] messageTypes = GetMessageTypes(fieldNumber);
+      if (messageTypes.Length == 0) {
+        return "unknown request (" + number + ")";
+      }
+      string[] names = new string[messageTypes.Length];
+      for (int i = 0; i < messageTypes.Length; i++) {
+        names[i] = messageTypes[i].Name;
+      }
+      return string.Join(", ", names) + " (" + number + ")";
     }
 
     /// <summary>
@@ -151,6 +216,14 @@
       // Each call makes a new FieldDescriptor from the number alone, so no two handles share a
       // descriptor object, even if two constants were equal.
       extension = pb::GeneratedSingleExtension<T>.CreateInstance(new pbd::FieldDescriptor(fieldNumber));
+
+      // List T under its number. A number already present keeps its earlier types and gains T.
+      scg::List<sys::Type> messageTypes;
+      if (!MessageTypesByFieldNumber.TryGetValue(fieldNumber, out messageTypes)) {
+        messageTypes = new scg::List<sys::Type>(1);
+        MessageTypesByFieldNumber.Add(fieldNumber, messageTypes);
+      }
+      messageTypes.Add(typeof(T));
     }
   }
 }
